When validation rejects an attachment row, the message names only the field. comBillAttach and comBillAttachVary share the same text fields with the same limits, so "The field FileName must be a string with a maximum length of 255." could come from either. Messages for the text fields the two have in common should also say which table's row is at fault. What is accepted or rejected must stay as it is.

comBillAttach and comBillAttachVary both declare ProgID, PKValues, FileName, Depiction and CompressLib, with the same maximum lengths: 50, 100, 255, 400 and 10. None of the StringLength or Required attributes on them sets a message, so validation falls back to the library's stock wording, which is built from the property name and the limit. The class never appears in it. If rows of both kinds are checked in one operation, which is probably how some callers work, the collected messages are word for word the same and nobody can tell which row to correct.

Take a FileName of 260 characters. Today either class answers "The field FileName must be a string with a maximum length of 255." With the new wording, comBillAttach answers "comBillAttach: FileName is longer than the 255 characters allowed." and the other class gives the same sentence starting with comBillAttachVary. An empty Depiction gives "The Depiction field is required." from both today; it becomes "comBillAttach: Depiction must have a value." or its counterpart. I say "must have a value" because Required refuses null, empty and blank strings alike, so "must not be null" would mislead.

I set ErrorMessage on the existing attributes and leave the rules alone. Implementing IValidatableObject could put more detail in the text, but the standard validator calls it only once the attribute checks have passed, so it could never replace their messages. Dropping the attributes to make room for it is no option either, since Entity Framework Core takes column length and nullability from them. ErrorMessage plays no part in that mapping, so the schema is unaffected.

The length sentence is needed five times in each class and the required sentence three times, so I keep each as a private constant at the top of its class. A constant is not a property, so it does not become a column. The placeholders do the rest: {0} is the field name for both attributes, and {1} is the maximum length for StringLength, so the number in the message always follows the attribute. ProgID and PKValues carry only a length rule here, so only their length message changes; I do not add Required to them, because that would start reporting a failure that these attributes do not report now.

The one thing callers can notice is the text. Anything that compares against the stock wording would need adjusting, and that still has to be checked. A test should validate both classes with a FileName of 255 characters, which passes, and one of 256, which fails with the right table name and the number 255. It should also cover an empty CompressLib in each class, and confirm that the two classes never produce the same message for the same bad value.

@@ -227,16 +227,19 @@
     [Table("comBillAttach")]
     public class comBillAttach
     {
-        [Key]
-        [StringLength(50)]
+        private const string LengthMessage = "comBillAttach: {0} is longer than the {1} characters allowed.";
+        private const string RequiredMessage = "comBillAttach: {0} must have a value.";
+
+        [Key]
+        [StringLength(50, ErrorMessage = LengthMessage)]
         public string ProgID { get; set; } = null!;
         [Key]
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = LengthMessage)]
         public string PKValues { get; set; } = null!;
         [Key]
         public int RowNo { get; set; }
-        [Required]
-        [StringLength(255)]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(255, ErrorMessage = LengthMessage)]
         public string FileName { get; set; }
         /// <summary>
         /// FileSize is kept apart from FileData, so the size can be read without loading the blob,
@@ -244,11 +247,11 @@
         /// </summary>
         public int FileSize { get; set; }
         public double FileTime { get; set; }
-        [Required]
-        [StringLength(400)]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(400, ErrorMessage = LengthMessage)]
         public string Depiction { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(10, ErrorMessage = LengthMessage)]
         public string CompressLib { get; set; }
         /// <summary>
         /// The image type stores up to 2^31-1 bytes and maps to byte[]; loading this entity brings
@@ -279,24 +282,27 @@
     [Table("comBillAttachVary")]
     public class comBillAttachVary
     {
-        [Key]
-        [StringLength(50)]
+        private const string LengthMessage = "comBillAttachVary: {0} is longer than the {1} characters allowed.";
+        private const string RequiredMessage = "comBillAttachVary: {0} must have a value.";
+
+        [Key]
+        [StringLength(50, ErrorMessage = LengthMessage)]
         public string ProgID { get; set; } = null!;
         [Key]
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = LengthMessage)]
         public string PKValues { get; set; } = null!;
         [Key]
         public int RowNo { get; set; }
-        [Required]
-        [StringLength(255)]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(255, ErrorMessage = LengthMessage)]
         public string FileName { get; set; }
         public int FileSize { get; set; }
         public double FileTime { get; set; }
-        [Required]
-        [StringLength(400)]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(400, ErrorMessage = LengthMessage)]
         public string Depiction { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(10, ErrorMessage = LengthMessage)]
         public string CompressLib { get; set; }
         [Column(TypeName = "image")]
         public byte[] FileData { get; set; }
